Entries in the model library tree have no navigation identity. Asking a list for an entry's navigation info or navigation node gives null and the non-implemented result, and asking it to locate a node always gives index zero with the same result. The host therefore cannot remember an entry and find it again once the lists are rebuilt.

Each entry should be able to describe its full path from the root list, and each list should find the entry that a node refers to, including when siblings share the same text. A node that matches nothing should keep today's answer.

The three navigation members of this list are placeholders. GetNavInfo sets ppNavInfo to null, traces it and returns the result of VsUtilities.ReturnNonImplemented. GetNavInfoNode does the same with ppNavInfoNode, and LocateNavInfoNode sets pulIndex to 0, traces the node and also returns the non-implemented result. Whatever entry the host asks about, it gets nothing it could hold on to.

That matters because of how the tree is built. Every expansion produces a new ModelLibraryList, so a list and an index into it only mean something while that list is alive. Navigation info is the way the shell interfaces offer to name an entry independently of a list instance. The host probably relies on it to restore a selection after a refresh, and without it the tree most likely falls back to its default position. How much each shell window makes of it still has to be checked in Visual Studio.

The root cause is not only the three stubs. A child list knows its library and nothing else: GetList2 creates it with new ModelLibraryList(_library), so the information about which entry was expanded is lost at that very line. An entry two levels down cannot give its path, because its list has no idea what lies above it. Filling in GetNavInfo alone would produce a path of one node, which is wrong everywhere but in the root list.

So I let each list carry the path that led to it. A private constructor takes the library and an array of nodes, the existing public constructor passes an empty array, and GetList2 passes the path of the entry being expanded. The public constructor keeps its signature, so whoever creates a root list today continues to do so in the same way, and that list simply has no ancestors.

An alternative is a back reference from the child list to its parent list plus an index. I decide against it because Items is a mutable list: if the parent's entries change after the expansion, the stored index may point at something else, and every child would keep all its ancestors' item lists alive. An array of small immutable nodes, built at the moment of expansion, has neither problem.

For the name of a node I use DefaultText instead of Name. It is the text that GetTextWithOwnership returns by default for every entry whatever it wraps, and as the name suggests it is probably what the user sees in the tree, which makes the presentation path readable. The node type is always LLT_HIERARCHY. The lists that GetList2 fills are hierarchy lists, and the comment above it says that any other list type comes back empty, so no other type would describe a real level here.

Names are not necessarily unique within a list. Two overloaded methods could well have the same text. IVsNavInfoNode exposes only a type and a name, so by itself it cannot tell them apart. I therefore keep an ordinal on our own node class, counting how many earlier siblings have the same text. When LocateNavInfoNode receives one of our nodes back, it uses the ordinal; for a node from elsewhere it assumes 0, which means the first match.

Take a list whose texts are Save, Load and Save, and ask for the node at index 2. Today ppNavInfoNode is null and the call reports non-implemented. With the new code the node has the name Save and the ordinal 1, because one earlier entry has that text. Passing it to LocateNavInfoNode on a rebuilt list with the same three texts gives pulIndex 2 and S_OK, where today it gives 0 and the non-implemented result. If the rebuilt list has only one Save left, the search falls back to that one, since landing on a sibling with the right name is better than losing the place.

Failure in LocateNavInfoNode needs care, because index 0 is also a valid position. The return code has to carry the difference. I keep the present answer for every case without a match: index 0 and the result of VsUtilities.ReturnNonImplemented. This covers an unknown name, a node of a type other than LLT_HIERARCHY and a null node, which today passes through without an exception and should continue to do so. A host that already copes with today's answer thus meets nothing new when a lookup fails.

IVsNavInfo asks for more than a path. GetSymbolType answers with the hierarchy type of the entry itself, and GetLibGuid has to identify the library the path belongs to. I forward that to the library through IVsSimpleLibrary2, so that the identity is defined in one place and not copied here. Whether the library returns a proper guid from that call still has to be checked, since a path without a valid library guid is probably ignored by the shell. The canonical and the presentation paths are the same here, because I have no shorter form that would still be unambiguous.

The enumerator follows the usual COM contract, which is where such code tends to go wrong. Next copies at most celt nodes, reports the number in pceltFetched and returns S_OK only when it supplies all that were asked for, otherwise S_FALSE. For a path of three nodes, a request for five gives three nodes and S_FALSE, and a following request for one gives zero and S_FALSE. Skip moves to the end and returns S_FALSE if too few nodes remain. Clone keeps the current position, and each enumeration starts with its own enumerator, so two readers of the same path do not disturb each other.

One difference is visible beyond the successful answers. GetNavInfo and GetNavInfoNode now look at Items, so an index past the end throws ArgumentOutOfRangeException, which the existing catch block reports and rethrows. Today such an index is merely traced. The host has no reason to send one, and an exception seems more honest to me than inventing a node for an entry that does not exist.

The cost is modest. Working out an ordinal compares the text of the earlier siblings, so it grows with the position of the entry, and it happens once per expansion or navigation request. The nodes themselves are only a string and a number. The comments that call navigation non-implemented also have to change, both in the overview at the top and on the three members, because they would otherwise state the opposite of what happens.

A test should build a root list, expand two levels and check that the enumerated path has three nodes with the expected texts, outermost first. It should then locate each node in freshly built lists and expect the original indexes, including the case of duplicate texts and the fallback when a duplicate has gone. It should also pin that unknown, null and non-hierarchy nodes give index 0 with the non-implemented result, and that the enumerator behaves as described when asked for more nodes than the path holds.

@@ -6,8 +6,10 @@
  * child parts of a part, child nodes of a model node, or the stored items of a container. Almost
  * every member traces its inputs at TraceLevel.Library, and every member reports any exception to
  * ExceptionHandler.Current and rethrows it. Many operations, such as rename, delete, drag and
- * drop, clipboard and navigation info, hand back the result of VsUtilities.ReturnNonImplemented,
- * and the update counter comes from the owning library.
+ * drop and clipboard, hand back the result of VsUtilities.ReturnNonImplemented, and the update
+ * counter comes from the owning library. Navigation info names an entry by the texts on its path
+ * from the root list, so the host can find it again in rebuilt lists. The small navigation classes
+ * at the end report exceptions only where a call can fail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     /// <summary>
     /// One level of the object browser tree. The root list and every child list built by GetList2
     /// are instances of this class, so each expansion in the browser produces a new list rather
-    /// than changing an existing one.
+    /// than changing an existing one. Every list remembers the path of entries that led to it, which
+    /// is what navigation info is made of.
     /// </summary>
     internal class ModelLibraryList : IVsSimpleObjectList2 {
         /// <summary>
@@ -33,11 +36,24 @@
         /// </summary>
         private readonly ModelLibrary _library;
         /// <summary>
+        /// Nodes of the entries that were expanded to reach this list, outermost first. Empty for a
+        /// root list.
+        /// </summary>
+        private readonly NavInfoNode[] _path;
+        /// <summary>
         /// Starts with an empty Items list. The creator fills it, as GetList2 does for child lists,
         /// before the host starts asking for entries.
         /// </summary>
-        public ModelLibraryList(ModelLibrary library) {
+        public ModelLibraryList(ModelLibrary library)
+            : this(library, new NavInfoNode[0]) {
+        }
+
+        /// <summary>
+        /// Creates a child list that knows the path of the entry it was expanded from.
+        /// </summary>
+        private ModelLibraryList(ModelLibrary library, NavInfoNode[] path) {
             _library = library;
+            _path = path;
             Items = new List<ModelLibraryItem>();
         }
 
@@ -47,6 +63,57 @@
         /// rethrows.
         /// </summary>
         public List<ModelLibraryItem> Items { get; private set; }
+
+        #region Navigation Helpers
+
+        /// <summary>
+        /// Describes the entry at index by its text. Siblings may share a text, so the node also
+        /// counts how many earlier entries have the same one.
+        /// </summary>
+        private NavInfoNode CreateNode(uint index) {
+            string name = Items[(int)index].DefaultText;
+            int ordinal = 0;
+            for (int i = 0; i < (int)index; i++) {
+                if (string.Equals(Items[i].DefaultText, name, StringComparison.Ordinal)) {
+                    ordinal++;
+                }
+            }
+            return new NavInfoNode(name, ordinal);
+        }
+
+        /// <summary>
+        /// The path of this list followed by the node of the entry at index.
+        /// </summary>
+        private NavInfoNode[] GetPath(uint index) {
+            var path = new NavInfoNode[_path.Length + 1];
+            _path.CopyTo(path, 0);
+            path[_path.Length] = CreateNode(index);
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given text that has ordinal equal entries before it. Falls back
+        /// to the first entry with that text, and returns -1 if there is none.
+        /// </summary>
+        private int FindItem(string name, int ordinal) {
+            int first = -1;
+            int seen = 0;
+            for (int i = 0; i < Items.Count; i++) {
+                if (!string.Equals(Items[i].DefaultText, name, StringComparison.Ordinal)) {
+                    continue;
+                }
+                if (seen == ordinal) {
+                    return i;
+                }
+                if (first < 0) {
+                    first = i;
+                }
+                seen++;
+            }
+            return first;
+        }
+
+        #endregion
 
         #region IVsSimpleObjectList2 Members
 
@@ -415,7 +482,8 @@
         /// Builds the children of the entry at index as a new list. Only the LLT_HIERARCHY list
         /// type fills it; any other list type returns an empty list with S_OK. The item's source is
         /// checked in a fixed order: Package, then Part, then Node, then container. The first
-        /// non-null one decides the children.
+        /// non-null one decides the children. The new list also receives the path of the expanded
+        /// entry, so its own entries can supply complete navigation info.
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "1")]
         int IVsSimpleObjectList2.GetList2(uint index, uint listType, uint flags, VSOBSEARCHCRITERIA2[] pobSrch, out IVsSimpleObjectList2 ppIVsSimpleObjectList2) {
@@ -428,7 +496,7 @@
                 bool code = ((fl & _LIB_LISTFLAGS.LLF_PROJECTONLY) == _LIB_LISTFLAGS.LLF_PROJECTONLY);
                 // Created even for non-hierarchy requests, so the host always receives a list
                 // object, possibly empty.
-                var list = new ModelLibraryList(_library);
+                var list = new ModelLibraryList(_library, GetPath(index));
 
                 Tracer.TraceRanges.Trace(TraceLevel.Library, "index=" + index + " ListType=" + t + " flags=" + fl);
 
@@ -570,32 +638,32 @@
         }
 
         /// <summary>
-        /// The null out value is what gets traced, before the non-implemented result is returned.
+        /// Supplies the full path of the entry, from the root list down to the entry itself.
         /// </summary>
         int IVsSimpleObjectList2.GetNavInfo(uint index, out IVsNavInfo ppNavInfo) {
             try {
-                ppNavInfo = null;
+                ppNavInfo = new NavInfo(_library, GetPath(index));
 
                 Tracer.TraceRanges.Trace(TraceLevel.Library, "index=" + index + " ppNavInfo=" + ppNavInfo);
 
-                return VsUtilities.ReturnNonImplemented(TraceLevel.Library);
-            }
-            catch (Exception e) {
-                ExceptionHandler.Current.Report(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as GetNavInfo: null out value, trace, non-implemented result.
+                return Constants.S_OK;
+            }
+            catch (Exception e) {
+                ExceptionHandler.Current.Report(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Supplies only the last step of the path, the node of the entry within this list.
         /// </summary>
         int IVsSimpleObjectList2.GetNavInfoNode(uint index, out IVsNavInfoNode ppNavInfoNode) {
             try {
-                ppNavInfoNode = null;
+                ppNavInfoNode = CreateNode(index);
 
                 Tracer.TraceRanges.Trace(TraceLevel.Library, "index=" + index + " ppNavInfoNode=" + ppNavInfoNode);
 
-                return VsUtilities.ReturnNonImplemented(TraceLevel.Library);
+                return Constants.S_OK;
             }
             catch (Exception e) {
                 ExceptionHandler.Current.Report(e);
@@ -725,14 +793,30 @@
         }
 
         /// <summary>
-        /// Sets index zero and returns the non-implemented result, so no list position is ever
-        /// found for a navigation node.
+        /// Finds the entry that a navigation node refers to. Without a match the index is zero and
+        /// the non-implemented result is returned, so only the return code tells a miss from a hit
+        /// on the first entry.
         /// </summary>
         int IVsSimpleObjectList2.LocateNavInfoNode(IVsNavInfoNode pNavInfoNode, out uint pulIndex) {
             try {
                 pulIndex = 0;
 
                 Tracer.TraceRanges.Trace(TraceLevel.Library, "pNavInfoNode=" + pNavInfoNode);
+
+                uint type;
+                string name;
+                if (pNavInfoNode != null
+                    && pNavInfoNode.get_Type(out type) == Constants.S_OK
+                    && type == (uint)_LIB_LISTTYPE.LLT_HIERARCHY
+                    && pNavInfoNode.get_Name(out name) == Constants.S_OK) {
+                    // Only nodes created by this class can tell siblings with equal texts apart.
+                    NavInfoNode own = pNavInfoNode as NavInfoNode;
+                    int position = FindItem(name, own != null ? own.Ordinal : 0);
+                    if (position >= 0) {
+                        pulIndex = (uint)position;
+                        return Constants.S_OK;
+                    }
+                }
 
                 return VsUtilities.ReturnNonImplemented(TraceLevel.Library);
             }
@@ -803,5 +887,133 @@
         }
 
         #endregion
+
+        #region Navigation Classes
+
+        /// <summary>
+        /// The path of one entry through the library.
+        /// </summary>
+        private class NavInfo : IVsNavInfo {
+            private readonly ModelLibrary _library;
+            private readonly NavInfoNode[] _nodes;
+
+            public NavInfo(ModelLibrary library, NavInfoNode[] nodes) {
+                _library = library;
+                _nodes = nodes;
+            }
+
+            int IVsNavInfo.GetLibGuid(out Guid pGuid) {
+                try {
+                    return ((IVsSimpleLibrary2)_library).GetGuid(out pGuid);
+                }
+                catch (Exception e) {
+                    ExceptionHandler.Current.Report(e);
+                    throw;
+                }
+            }
+
+            int IVsNavInfo.GetSymbolType(out uint pdwType) {
+                pdwType = (uint)_LIB_LISTTYPE.LLT_HIERARCHY;
+                return Constants.S_OK;
+            }
+
+            /// <summary>
+            /// The presentation path is the same as the canonical one, whatever the flags.
+            /// </summary>
+            int IVsNavInfo.EnumPresentationNodes(uint dwFlags, out IVsEnumNavInfoNodes ppEnum) {
+                ppEnum = new NavInfoNodeEnumerator(_nodes, 0);
+                return Constants.S_OK;
+            }
+
+            int IVsNavInfo.EnumCanonicalNodes(out IVsEnumNavInfoNodes ppEnum) {
+                ppEnum = new NavInfoNodeEnumerator(_nodes, 0);
+                return Constants.S_OK;
+            }
+        }
+
+        /// <summary>
+        /// One step of a path. It never changes, so paths can share it.
+        /// </summary>
+        private class NavInfoNode : IVsNavInfoNode {
+            private readonly string _name;
+
+            public NavInfoNode(string name, int ordinal) {
+                _name = name;
+                Ordinal = ordinal;
+            }
+
+            /// <summary>
+            /// Number of earlier siblings with the same name.
+            /// </summary>
+            public int Ordinal { get; private set; }
+
+            int IVsNavInfoNode.get_Type(out uint pllt) {
+                pllt = (uint)_LIB_LISTTYPE.LLT_HIERARCHY;
+                return Constants.S_OK;
+            }
+
+            int IVsNavInfoNode.get_Name(out string pbstrName) {
+                pbstrName = _name;
+                return Constants.S_OK;
+            }
+        }
+
+        /// <summary>
+        /// Walks a path from the outermost node to the entry itself.
+        /// </summary>
+        private class NavInfoNodeEnumerator : IVsEnumNavInfoNodes {
+            /// <summary>
+            /// COM result for a request that could only be met in part.
+            /// </summary>
+            private const int S_FALSE = 1;
+
+            private readonly NavInfoNode[] _nodes;
+            private int _position;
+
+            public NavInfoNodeEnumerator(NavInfoNode[] nodes, int position) {
+                _nodes = nodes;
+                _position = position;
+            }
+
+            int IVsEnumNavInfoNodes.Next(uint celt, IVsNavInfoNode[] rgelt, out uint pceltFetched) {
+                try {
+                    pceltFetched = 0;
+                    while (pceltFetched < celt && _position < _nodes.Length) {
+                        rgelt[pceltFetched] = _nodes[_position];
+                        pceltFetched++;
+                        _position++;
+                    }
+                    if (pceltFetched < celt) {
+                        return S_FALSE;
+                    }
+                    return Constants.S_OK;
+                }
+                catch (Exception e) {
+                    ExceptionHandler.Current.Report(e);
+                    throw;
+                }
+            }
+
+            int IVsEnumNavInfoNodes.Skip(uint celt) {
+                if (celt > (uint)(_nodes.Length - _position)) {
+                    _position = _nodes.Length;
+                    return S_FALSE;
+                }
+                _position += (int)celt;
+                return Constants.S_OK;
+            }
+
+            int IVsEnumNavInfoNodes.Reset() {
+                _position = 0;
+                return Constants.S_OK;
+            }
+
+            int IVsEnumNavInfoNodes.Clone(out IVsEnumNavInfoNodes ppEnum) {
+                ppEnum = new NavInfoNodeEnumerator(_nodes, _position);
+                return Constants.S_OK;
+            }
+        }
+
+        #endregion
     }
 }
